Reading DataType or Relationship on a get-table field with no such entry gives -1, meaning "not set", but that value cannot be assigned back with the same meaning. Copying an unset type from one field to another, or resetting it, tries to store a property instead. Assigning -1 to either should leave the field without that entry, so that reading it gives -1 again.

DataType and Relationship each have a state that only works in one direction. When the key is missing, the getters return -1 cast to the enum, so a caller can tell "not set" from a stored type. The setters know nothing of that value. They hand whatever they get to BRITETIXDataTypeToStr or MasterDetailRelationshipToStr and store the result through SetProp. What those helpers do with -1 has to be checked: they may throw, or they may return some text. Neither outcome is "not set". If text comes back, an entry now exists, and the getter takes the StrTo branch instead of the null branch.

A leftover entry matters beyond the getter. The collection class that holds these fields treats one as complex when its FieldPropDefs.Count is above zero, so a stray DataType entry can probably change how an otherwise bare field is written. Removing the entry is therefore the right meaning for -1. Storing an empty or special text would keep the count up and would also put a new value into the statement text.

I handle this in the two setters rather than in SetProp. SetProp receives a string that has already been converted, so by then the helper has seen -1 and the meaning is lost. SetProp also serves the other typed properties, which have no reason to gain a removal rule. In each setter I compare value with the same cast the getter returns and, on a match, remove the entry and return before any conversion. I ask Exists first, because how the underlying collection reacts to removing a key it does not hold would still have to be checked, and resetting an already unset field should simply do nothing. The header comment says every setter adds or overwrites an entry, which stops being true for these two, so it has to state the exception.

Take a field with a stored DataType entry and assign (TGSPDataType)(-1). Today the helper is called with -1 and, if it returns text, that text overwrites the entry, so the key stays present. With the new setter the key is removed, the getter's lookup yields null and DataType reads -1. Now take a field with no Relationship entry and assign -1. Today this goes to the helper and, if text comes back, adds an entry. Afterwards nothing is added and Relationship still reads -1. Any other value, including another undefined one such as -2, still goes through the helper and SetProp exactly as it does now.

Tests should pin down both properties: set a named member, assign -1, then check that the key is gone, that the getter returns -1 and that other entries on the field survive. Assigning -1 to a field that never had the entry should leave FieldPropDefs.Count unchanged and raise nothing. Copying DataType from an unset field to a set one should leave the target unset. One more case should confirm that a named member still reads back as itself after being assigned, including after a reset.

@@ -5,7 +5,8 @@
  * reference) or as a bare name, then removes the trailing property block into _fieldPropDefs.
  * GetGQLText rebuilds the same shapes. The typed properties are views over _fieldPropDefs: each
  * getter looks up one key and returns a fixed default when it is absent, and each setter goes
- * through SetProp, which adds or overwrites the entry.
+ * through SetProp, which adds or overwrites the entry. The exception is DataType and Relationship:
+ * assigning their "not set" value, -1, removes the entry instead.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Fields
 {
@@ -420,13 +421,24 @@
                 if (item == null)
                 {
                     // With no DataType entry, returns -1 cast to TGSPDataType rather than a named
-                    // member, so "not set" can be told apart from a stored type.
+                    // member, so "not set" can be told apart from a stored type. The setter accepts
+                    // the same value to go back to "not set".
                     return (TGSPDataType)(-1);
                 }
                 return BRITETIXHelper.StrToBRITETIXDataType(item.Value);
             }
             set
             {
+                // "Not set" is never stored as text. The entry is dropped, so the getter returns
+                // -1 again and the property block no longer carries a DataType.
+                if (value == (TGSPDataType)(-1))
+                {
+                    if (this.Exists("DataType"))
+                    {
+                        this.RemoveProp("DataType");
+                    }
+                    return;
+                }
                 this.SetProp("DataType", BRITETIXHelper.BRITETIXDataTypeToStr(value), false);
             }
         }
@@ -790,13 +802,22 @@
                 if (item == null)
                 {
                     // Like DataType, a missing key yields -1 cast to the enum rather than a named
-                    // member.
+                    // member, and the setter accepts that value to go back to "not set".
                     return (TGSPMasterDetailRelationship)(-1);
                 }
                 return BRITETIXHelper.StrToMasterDetailRelationship(item.Value);
             }
             set
             {
+                // As with DataType, "not set" drops the entry rather than storing a text for it.
+                if (value == (TGSPMasterDetailRelationship)(-1))
+                {
+                    if (this.Exists("Relationship"))
+                    {
+                        this.RemoveProp("Relationship");
+                    }
+                    return;
+                }
                 this.SetProp("Relationship", BRITETIXHelper.MasterDetailRelationshipToStr(value), false);
             }
         }
